Shrinking a PNG with ResamplePng loses detail. Each output pixel mixes only the 2×2 source texels nearest its centre, so any reduction greater than 2× skips whole source rows and columns. Thin outlines, single-pixel highlights and small holes can vanish or shimmer, depending on where they fall on the grid. Downscaled sprites should reflect every source pixel under each output pixel, and the transparent-edge handling should stay as it is. Enlarging and same-size resampling should give the same bilinear result as today, and exact halving should too.

ResamplePng decodes the PNG into a Color32 array and finds a fractional source coordinate for each destination pixel at its centre: fx = (x + 0.5)·sx − 0.5, clamped to 0..sw−1, with the same formula for fy. It then hands the four neighbouring texels to MixByAlpha with the fractions fx − x0 and ty. That is plain bilinear sampling. Its footprint is always two texels per axis, whatever the scale.

Two texels are enough when enlarging, and also when shrinking by at most 2×. Beyond that the footprint no longer covers the source area that one destination pixel stands for. Take a row of 8 pixels resampled to 2, so sx = 4. Under the present lines x = 0 gives fx = 0.5·4 − 0.5 = 1.5 and mixes source pixels 1 and 2, while x = 1 gives fx = 5.5 and mixes pixels 5 and 6. Pixels 0, 3, 4 and 7 never contribute. If the only opaque pixel in that row is a one-pixel white line at column 3, both outputs are fully transparent and the line is gone. Shifting the line one column to the left makes it appear at half strength instead. That is the aliasing the task describes, and it comes straight from the fixed 2×2 footprint.

The fix is to let the footprint grow with the reduction. Along an axis that shrinks, each destination pixel covers the source interval from i·scale to (i+1)·scale. Every source pixel in that interval should count by the fraction of it that lies inside. This is an area (box) average. It is the natural companion to bilinear filtering, and for an exact 2× reduction it matches bilinear: halving 100 to 50 covers [0, 2) for x = 0, which weights pixels 0 and 1 at 0.5 each. That is the same mix the current code gets from fx = 0.5. So the example in the existing comment stays true, and enlarging keeps its bilinear taps.

I considered keeping the bilinear sample and adding extra taps only when the scale passes 2, or building a mip-style chain of halvings and sampling the nearest level. The code suggests both, since it already has a working 2×2 path. Repeated halving only fits power-of-two ratios, and it allocates intermediate arrays per step. The "extra taps past 2×" variant still weights the pixels unevenly for ratios such as 3:1. A per-axis tap list covers every ratio, and both axes are handled separately. An image can therefore shrink horizontally and grow vertically in the same call, and each axis picks its own filter.

To keep the pixel loop cheap, I work out the taps once per column and once per row. A small helper, AxisTaps, returns for each destination index the first source index and an array of weights that sum to 1. When scale ≤ 1 it reproduces the present bilinear computation exactly: the same centre formula, the same clamp, and a second tap only when i0 + 1 is inside the image. Otherwise it returns a single tap of weight 1, which matches the old Mathf.Min cap where x1 collapsed onto x0 with a zero fraction. When scale > 1 it walks from floor(lo) to ceil(hi) and takes each overlap min(s + 1, hi) − max(s, lo). It then divides by the sum of the overlaps rather than by scale. That way float error at the far edge, where (dst)·scale may land just short of src, cannot leave the weights short of 1 and darken or thin the last column's alpha.

MixByAlpha has to take a variable number of taps. Today it takes exactly four Color32 values and two fractions. I am changing it to take the pixel array, the row stride, and the x and y tap lists, and to accumulate across the tap grid. The alpha weighting stays the same. Each tap weight is multiplied by the texel's alpha, wsum is therefore the mixed alpha, and RGB is divided by wsum, so fully transparent texels keep their colour out of the result. The all-transparent case still returns transparent black. MixByAlpha is private and only ResamplePng calls it, so changing its parameters affects no other code.

Rounding stays as it was: 0.5 is added before each byte cast. A box footprint adds many more terms than four, and float sums of weights normalised to 1 can drift a hair above 1. So I cap the alpha at 255 before the cast, so that a sum like 255.6 cannot wrap to 0. RGB needs no cap, because it is a weighted average of byte values and cannot go past 255 by more than float noise.

Back to the 8-to-2 example under the new lines. AxisTaps(8, 2) gives first = 0 and weights 0.25, 0.25, 0.25, 0.25 for x = 0, and first = 4 with the same weights for x = 1. With the white line at column 3, x = 0 gets wsum = 0.25·255 = 63.75, so alpha 64 and RGB exactly (255, 255, 255). The line survives as a faint white column instead of disappearing. A non-integer case, 3 to 2 (scale 1.5), now weights pixels 0 and 1 at 2/3 and 1/3 for x = 0. The present bilinear sample at fx = 0.25 gives 0.75 and 0.25. This is the one place where output changes for mild reductions, and the area weights are the more faithful of the two.

Edge cases I checked. Equal size gives scale 1, so the bilinear branch returns f = i, t = 0 and weights {1, 0} ({1} at the last index), which is an exact copy. A one-pixel source has src − 1 = 0, so the clamp pins f to 0 and a single tap is used. In the shrinking branch lo is always below src, because i < dst, and s0 = floor(lo) is strictly below hi. The tap array therefore always has at least one entry, and the first overlap is positive. Tap indices never leave 0..src−1, because s1 is capped at src and bilinear only adds a second tap when i0 + 1 < src. Invalid target sizes such as zero or negative dimensions behave as they do today. That is outside this change.

Only ResamplePng's internals and its helper change. The method signature, its null return on a decode failure, the 2×2 placeholder, and the finally block that destroys both textures all stay. The doc comment on ResamplePng and the file header both call the resample bilinear. I am updating both to say bilinear when an axis grows or keeps its size and area averaging when it shrinks. The MixByAlpha comment's example also needs rewording, because there is no longer a single tx fraction.

A test should pin down the following. Identity resampling returns the same pixels. Exact halving matches the old bilinear output. An 8×1 row with one opaque pixel at any column, reduced to 2×1, always yields a non-zero alpha in the output pixel that covers it. An opaque-red-beside-transparent case still keeps RGB at (255, 0, 0), with alpha reflecting coverage. A mixed case, such as 8×2 to 2×4, should also run without out-of-range indices.

@@ -5,7 +5,8 @@
  * only once. Transparent sprite edges are bled on the GPU for uncompressed textures, and on the
  * CPU by re-encoding the PNG for compressed ones. Both paths, and border removal, add to counters
  * that TickDecodeLog turns into one summary line after a second of quiet. The PNG helpers decode,
- * resample with alpha-weighted bilinear filtering, and crop a padding border read from the file.
+ * resample with alpha-weighted filtering (bilinear along an axis that grows, area averaging along
+ * one that shrinks), and crop a padding border read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -543,7 +544,9 @@
         }
 
         /// <summary>
-        /// Bilinear Color32 resample of one PNG to the given size. null when the PNG cannot be
+        /// Alpha-weighted Color32 resample of one PNG to the given size: bilinear along an axis
+        /// that grows or keeps its size, an average over each destination pixel's footprint along
+        /// an axis that shrinks, so no source pixel is skipped. null when the PNG cannot be
         /// decoded.
         /// </summary>
         public static byte[] ResamplePng(byte[] png, int width, int height)
@@ -562,25 +565,17 @@
                 var sp = src.GetPixels32();
                 int sw = src.width, sh = src.height;
                 var dp = new Color32[width * height];
-                // Source pixels per destination pixel, sampled at pixel centres. Halving 100 to 50
-                // gives sx = 2, so x = 0 samples fx = 0.5·2 − 0.5 = 0.5, mixing source pixels 0
-                // and 1 equally.
-                float sx = (float)sw / width, sy = (float)sh / height;
+                // Taps are worked out once per column and once per row, so the pixel loop only
+                // mixes. Halving 100 to 50 covers source pixels 0 and 1 equally for x = 0, the
+                // same mix the bilinear sample at fx = 0.5·2 − 0.5 = 0.5 gives.
+                var (xFirst, xWeights) = AxisTaps(sw, width);
+                var (yFirst, yWeights) = AxisTaps(sh, height);
 
                 for (int y = 0; y < height; y++)
                 {
-                    // Clamping to 0..sh−1 and capping y1 keep samples at the edges inside the
-                    // image; when upscaling, the first half pixel clamps to row 0.
-                    float fy = Mathf.Clamp((y + 0.5f) * sy - 0.5f, 0, sh - 1);
-                    int y0 = (int)fy, y1 = Mathf.Min(y0 + 1, sh - 1);
-                    float ty = fy - y0;
-
                     for (int x = 0; x < width; x++)
                     {
-                        float fx = Mathf.Clamp((x + 0.5f) * sx - 0.5f, 0, sw - 1);
-                        int x0 = (int)fx, x1 = Mathf.Min(x0 + 1, sw - 1);
-                        dp[y * width + x] = MixByAlpha(sp[y0 * sw + x0], sp[y0 * sw + x1],
-                            sp[y1 * sw + x0], sp[y1 * sw + x1], fx - x0, ty);
+                        dp[y * width + x] = MixByAlpha(sp, sw, xFirst[x], xWeights[x], yFirst[y], yWeights[y]);
                     }
                 }
 
@@ -601,20 +596,84 @@
         }
 
         /// <summary>
-        /// Alpha-weighted bilinear mix: fully transparent texels keep their RGB out of the result,
-        /// so the edges do not fringe.
-        /// </summary>
-        private static Color32 MixByAlpha(Color32 c00, Color32 c10, Color32 c01, Color32 c11, float tx, float ty)
-        {
-            // Each bilinear weight is multiplied by that texel's alpha. Because the plain weights
-            // sum to 1, wsum is the bilinear alpha (0..255), and dividing by it averages RGB over
-            // the opaque texels only. Example: opaque red beside transparent black at tx = 0.5
-            // gives RGB (255, 0, 0) with alpha 128, where a plain mix would darken the red to 128.
-            float w00 = (1f - tx) * (1f - ty) * c00.a;
-            float w10 = tx * (1f - ty) * c10.a;
-            float w01 = (1f - tx) * ty * c01.a;
-            float w11 = tx * ty * c11.a;
-            float wsum = w00 + w10 + w01 + w11;
+        /// The source pixels that feed each destination pixel along one axis, as the first index
+        /// and one weight per pixel from there on; the weights of each destination pixel sum to
+        /// 1. When the axis grows or keeps its size, the two bilinear taps at the pixel centre are
+        /// used. When it shrinks, every source pixel under the destination pixel's footprint
+        /// counts by the share of it that lies inside. Example: 8 to 2 gives x = 0 the pixels 0
+        /// to 3 at 0.25 each, where the bilinear centre sample would read only pixels 1 and 2.
+        /// </summary>
+        private static (int[] first, float[][] weights) AxisTaps(int src, int dst)
+        {
+            var first = new int[dst];
+            var weights = new float[dst][];
+            float scale = (float)src / dst;
+
+            for (int i = 0; i < dst; i++)
+            {
+                if (scale <= 1f)
+                {
+                    // Clamping to 0..src−1 keeps samples at the edges inside the image; when
+                    // upscaling, the first half pixel clamps to index 0.
+                    float f = Mathf.Clamp((i + 0.5f) * scale - 0.5f, 0, src - 1);
+                    int i0 = (int)f;
+                    float t = f - i0;
+                    first[i] = i0;
+                    weights[i] = i0 + 1 < src ? new[] { 1f - t, t } : new[] { 1f };
+                    continue;
+                }
+
+                // Footprint lo..hi in source pixels; the overlaps are normalised by their sum so
+                // float error at the far edge cannot leave the weights short of 1.
+                float lo = i * scale, hi = Mathf.Min((i + 1) * scale, src);
+                int s0 = (int)lo, s1 = Mathf.Min(Mathf.CeilToInt(hi), src);
+                var w = new float[s1 - s0];
+                float total = 0f;
+
+                for (int s = s0; s < s1; s++)
+                {
+                    w[s - s0] = Mathf.Max(Mathf.Min(s + 1, hi) - Mathf.Max(s, lo), 0f);
+                    total += w[s - s0];
+                }
+
+                for (int k = 0; k < w.Length; k++)
+                {
+                    w[k] /= total;
+                }
+
+                first[i] = s0;
+                weights[i] = w;
+            }
+
+            return (first, weights);
+        }
+
+        /// <summary>
+        /// Alpha-weighted mix of the taps of one destination pixel: fully transparent texels keep
+        /// their RGB out of the result, so the edges do not fringe.
+        /// </summary>
+        private static Color32 MixByAlpha(Color32[] sp, int sw, int x0, float[] wx, int y0, float[] wy)
+        {
+            // Each tap weight is multiplied by that texel's alpha. Because the tap weights sum to
+            // 1, wsum is the mixed alpha (0..255), and dividing by it averages RGB over the opaque
+            // texels only. Example: opaque red beside transparent black at weights 0.5 each gives
+            // RGB (255, 0, 0) with alpha 128, where a plain mix would darken the red to 128.
+            float r = 0f, g = 0f, b = 0f, wsum = 0f;
+
+            for (int j = 0; j < wy.Length; j++)
+            {
+                int row = (y0 + j) * sw + x0;
+
+                for (int i = 0; i < wx.Length; i++)
+                {
+                    var c = sp[row + i];
+                    float w = wy[j] * wx[i] * c.a;
+                    r += w * c.r;
+                    g += w * c.g;
+                    b += w * c.b;
+                    wsum += w;
+                }
+            }
 
             // All four texels are transparent, so there is no colour to average and the result is
             // transparent black.
@@ -623,12 +682,13 @@
                 return new Color32(0, 0, 0, 0);
             }
 
-            // Adding 0.5 before the byte cast rounds to the nearest value.
+            // Adding 0.5 before the byte cast rounds to the nearest value; alpha is capped at 255
+            // in case float error pushes the summed weights past it.
             return new Color32(
-                (byte)((w00 * c00.r + w10 * c10.r + w01 * c01.r + w11 * c11.r) / wsum + 0.5f),
-                (byte)((w00 * c00.g + w10 * c10.g + w01 * c01.g + w11 * c11.g) / wsum + 0.5f),
-                (byte)((w00 * c00.b + w10 * c10.b + w01 * c01.b + w11 * c11.b) / wsum + 0.5f),
-                (byte)(wsum + 0.5f));
+                (byte)(r / wsum + 0.5f),
+                (byte)(g / wsum + 0.5f),
+                (byte)(b / wsum + 0.5f),
+                (byte)Mathf.Min(wsum + 0.5f, 255f));
         }
 
         /// <summary>
